The target lifecycle tests check each behaviour in only one direction, which leaves gaps. Enumeration is only checked when the callback stops it. Comms are never reopened after Exit. Only the first target is ever connected or powered on. The target left after a deletion is never used. The debug-point test claims that units 0 and 1 pass and that the connection is checked before the arguments, but it asserts neither. The tests should cover the other direction of each behaviour, so that a stand-in that gets these wrong fails. The header comment should describe what is then covered.

The header comment of this test class makes several promises. Enumeration stops when the callback returns 0. CloseTargetComms and Exit end comms until they are opened again. The connection check is per target, and power state is kept per target. A deletion survives SaveSettings and the next InitTargetComms. The debug-point clears check unit and alignment once connected. Each test asserts one side of its promise and leaves the other side open. A stand-in that breaks the unasserted side would still pass.

Enumeration is the plainest case. InitFindsBothTargetsAndCloseOrExitEndsComms only passes a callback that returns 0, and it asserts that visited ends at 1. Nothing shows that a non-zero return carries on. An EnumerateTargets that always stopped after the first target would pass today. I will reset visited and enumerate again with a callback that returns 1, expecting visited to be 2. That count matches the two targets the test already asserts through Targets().Count. With the present lines only the stopping path runs. With the new lines a return of 0 gives 1 visit and a return of 1 gives 2 visits.

The close path has the same gap. After CloseTargetComms the only refused call is EnumerateTargets. The comment says that later calls in general fail with E_DLL_NOT_INITIALISED, and the Exit half already shows this for Connect on a Target obtained earlier. I will take a handle from Targets() before closing. Then I will assert that Connect, PowerOn and SaveSettings on it all return E_DLL_NOT_INITIALISED. This mirrors the Exit checks, and it proves that closing refuses more than enumeration.

The comment also says "until comms are opened again", yet the test ends right after Exit. A stand-in whose Exit left it broken for good would pass. I will add an EnumerateTargets refusal after Exit, so that Exit is checked against the same call as CloseTargetComms. Then I will call InitTargetComms, expect two targets again, and expect Connect on a fresh Targets()[0] to return S_Ok. I deliberately use a fresh handle, not first. Whether a handle survives a reinit is not part of the documented contract, and I do not want the test to depend on it.

ConnectionDecidesWhatTheTargetAnswers shows that connecting the first target does not connect the second. It never shows the reverse, that the second can connect on its own and that disconnecting it leaves the first alone. A stand-in that kept one connection flag for all targets could still fail this test, but one that wrongly kept a "last connected target" would pass. I will connect the second target, expect EnableVRAMCapture to answer S_Ok, and disconnect it. Then FootswitchControl on it should give E_NOT_CONNECTED while EnableVRAMCapture on the first target still gives S_Ok. The existing Disconnect of the first target follows directly, so its S_Ok also confirms that the first stayed connected.

PowerReadsBackPerTarget powers only targets[0] on and off, and reads targets[1] once while it is off. I will power targets[1] on and read ON for it and OFF for targets[0]. Then I will power targets[0] on and power targets[1] off, and read OFF for targets[1] and ON for targets[0]. This covers both orders. I avoid calling PowerOff on a target that is already off, because that case is not part of the contract described in the header.

DeletedTargetIsGoneAfterSaveAndInit checks that the deleted handle is refused, but the only refusal before the reload is PowerOn. I will also delete the same handle a second time before saving. E_BAD_TARGET is already what the test expects for that call after the reload, so expecting it before the reload is consistent. I will also assert Assert.Single(Targets()) before saving. The existing comment says SaveSettings writes "the remaining target" back, which implies the in-memory list already holds one target. At the end, the surviving target from the reloaded list should still power on and read back ON. That shows the reload kept a working target and not just a count of one.

The debug-point test has a comment that overstates what it checks. It says "Unit 3 is rejected, while units 0 and 1 pass with the same address", but only unit 0 is cleared at 0x10000. I will add ClearBreakPoint with unit 1 at 0x10000, expecting S_Ok, right after the unit 3 rejection. Today a stand-in that accepted only unit 0 would pass. After the change, unit 1 at 0x10000 must return S_Ok. I leave unit 2 and other alignments alone, because the lines do not establish what they should give.

The comment "The connection check comes before any argument check" is backed only by a call whose arguments are all valid. Such a call would return E_NOT_CONNECTED whatever the order of the checks. To pin the order I need arguments that would fail on their own. ClearBreakPoint with unit 3 at 0x10002 is rejected on both unit and alignment once connected. ClearSPULoopPoint at 0x102 with false is misaligned. Both must give E_NOT_CONNECTED before Connect. I pick the combined bad unit and bad address deliberately, so the test does not depend on which argument check runs first. That order is not specified anywhere.

There is also the opposite transition. I will disconnect at the end and expect ClearBreakPoint at 0x10000 and ClearSPULoopPoint at 0x100 with false, both accepted earlier, to return E_NOT_CONNECTED again. This ties the debug-point operations to the same per-target connection state as the calls in the connection test. It does not add a new kind of behaviour.

Everything uses only calls the file already makes, with the same argument shapes: Connect with "test", PowerOff with false, and the existing ClearBreakPoint and ClearSPULoopPoint forms. No import changes. No existing assertion is dropped or loosened. Every added check is a stricter demand that follows from a claim in the header or in an inline comment. The header comment will name the new coverage: the non-zero enumeration path, reopening after Exit, the two-way connection check, the surviving target after a deletion, and the connection check coming before the arguments.

Some added assertions run before later existing ones, so I need to check that they cannot disturb them. Reopening comms happens after the last existing Exit checks. The second-target connect and disconnect finish before the first target's existing Disconnect. The extra debug-point calls sit before Connect, after the final ClearSPULoopPoint, or, for unit 1 at 0x10000, among the existing connected clears. Each new check therefore leaves the state that the following existing lines expect.

@@ -1,10 +1,12 @@
 /*
  * Tests the target lifecycle as seen through the settings-backed targets. Enumeration stops when
- * the callback returns 0. CloseTargetComms and Exit both leave later calls failing with
- * E_DLL_NOT_INITIALISED until comms are opened again. Operations on a target need that target to
- * be connected, and the check is per target. Power state is also kept per target. A deletion lasts
- * through SaveSettings and the next InitTargetComms. Clearing a breakpoint or SPU loop point
- * checks the unit number and address alignment once connected.
+ * the callback returns 0 and otherwise visits every target. CloseTargetComms and Exit both leave
+ * later calls failing with E_DLL_NOT_INITIALISED until comms are opened again, after which both
+ * targets are found once more. Operations on a target need that target to be connected, and the
+ * check is per target in both directions. Power state is also kept per target. A deletion lasts
+ * through SaveSettings and the next InitTargetComms while the remaining target keeps working.
+ * Clearing a breakpoint or SPU loop point checks the connection before its arguments, and the unit
+ * number and address alignment once connected.
  */
 using System.Collections.Generic;
 
@@ -24,8 +26,18 @@
       // The callback returned 0 on the first target, so the second was never visited.
       Assert.Equal(1, visited);
 
+      visited = 0;
+      Assert.Equal(Result.S_Ok, Api.EnumerateTargets(target => { visited++; return 1; }));
+      // Any non-zero result asks for the next target, so both are visited.
+      Assert.Equal(2, visited);
+
+      Target beforeClose = Targets()[0];
       Assert.Equal(Result.S_Ok, Api.CloseTargetComms());
       Assert.Equal(Result.E_DLL_NOT_INITIALISED, Api.EnumerateTargets(target => 1));
+      // Closing comms refuses calls on a target obtained earlier, not only enumeration.
+      Assert.Equal(Result.E_DLL_NOT_INITIALISED, Api.Connect(beforeClose, "test"));
+      Assert.Equal(Result.E_DLL_NOT_INITIALISED, Api.PowerOn(beforeClose));
+      Assert.Equal(Result.E_DLL_NOT_INITIALISED, Api.SaveSettings());
 
       Assert.Equal(Result.S_Ok, Api.InitTargetComms());
       Target first = Targets()[0];
@@ -34,6 +46,12 @@
       // refused.
       Assert.Equal(Result.E_DLL_NOT_INITIALISED, Api.Connect(first, "test"));
       Assert.Equal(Result.E_DLL_NOT_INITIALISED, Api.SaveSettings());
+      Assert.Equal(Result.E_DLL_NOT_INITIALISED, Api.EnumerateTargets(target => 1));
+
+      // Opening comms again after Exit finds both targets, and they answer once more.
+      Assert.Equal(Result.S_Ok, Api.InitTargetComms());
+      Assert.Equal(2, Targets().Count);
+      Assert.Equal(Result.S_Ok, Api.Connect(Targets()[0], "test"));
     }
 
     [Fact]
@@ -52,6 +70,13 @@
       Assert.Equal(Result.S_Ok, Api.FootswitchControl(target, 1));
       // Connecting the first target does nothing for the second.
       Assert.Equal(Result.E_NOT_CONNECTED, Api.EnableVRAMCapture(Targets()[1]));
+      // The second target connects on its own, and disconnecting it leaves the first connected.
+      Target second = Targets()[1];
+      Assert.Equal(Result.S_Ok, Api.Connect(second, "test"));
+      Assert.Equal(Result.S_Ok, Api.EnableVRAMCapture(second));
+      Assert.Equal(Result.S_Ok, Api.Disconnect(second));
+      Assert.Equal(Result.E_NOT_CONNECTED, Api.FootswitchControl(second, 1));
+      Assert.Equal(Result.S_Ok, Api.EnableVRAMCapture(target));
 
       Assert.Equal(Result.S_Ok, Api.Disconnect(target));
       Assert.Equal(Result.E_NOT_CONNECTED, Api.EnableVRAMCapture(target));
@@ -79,6 +104,21 @@
       Assert.Equal(Result.S_Ok, Api.PowerOff(targets[0], false));
       Assert.Equal(Result.S_Ok, Api.GetPowerStatus(targets[0], out state));
       Assert.Equal(PowerState.OFF, state);
+
+      // Powering the second target on leaves the first off, and powering the second back off
+      // leaves the first on.
+      Assert.Equal(Result.S_Ok, Api.PowerOn(targets[1]));
+      Assert.Equal(Result.S_Ok, Api.GetPowerStatus(targets[1], out state));
+      Assert.Equal(PowerState.ON, state);
+      Assert.Equal(Result.S_Ok, Api.GetPowerStatus(targets[0], out state));
+      Assert.Equal(PowerState.OFF, state);
+
+      Assert.Equal(Result.S_Ok, Api.PowerOn(targets[0]));
+      Assert.Equal(Result.S_Ok, Api.PowerOff(targets[1], false));
+      Assert.Equal(Result.S_Ok, Api.GetPowerStatus(targets[1], out state));
+      Assert.Equal(PowerState.OFF, state);
+      Assert.Equal(Result.S_Ok, Api.GetPowerStatus(targets[0], out state));
+      Assert.Equal(PowerState.ON, state);
     }
 
     [Fact]
@@ -87,6 +127,9 @@
       Target deleted = Targets()[0];
       Assert.Equal(Result.S_Ok, Api.DeleteTarget(deleted));
       Assert.Equal(Result.E_BAD_TARGET, Api.PowerOn(deleted));
+      // Deleting the same handle twice is refused, and only the other target is left.
+      Assert.Equal(Result.E_BAD_TARGET, Api.DeleteTarget(deleted));
+      Assert.Single(Targets());
       // SaveSettings writes the remaining target back to the file, so the next InitTargetComms
       // loads only one.
       Assert.Equal(Result.S_Ok, Api.SaveSettings());
@@ -95,19 +138,30 @@
       Assert.Single(Targets());
       // The old handle is still rejected after reloading.
       Assert.Equal(Result.E_BAD_TARGET, Api.DeleteTarget(deleted));
+
+      // The target that survived the reload still powers on and reads back.
+      Target remaining = Targets()[0];
+      PowerState state;
+      Assert.Equal(Result.S_Ok, Api.PowerOn(remaining));
+      Assert.Equal(Result.S_Ok, Api.GetPowerStatus(remaining, out state));
+      Assert.Equal(PowerState.ON, state);
     }
 
     [Fact]
     public void ClearingDebugPointsChecksUnitAndAlignment()
     {
       Target target = Targets()[0];
-      // The connection check comes before any argument check.
+      // The connection check comes before any argument check, so even a bad unit and misaligned
+      // addresses are reported as not connected.
       Assert.Equal(Result.E_NOT_CONNECTED, Api.ClearBreakPoint(target, 0, 1, 1, 0x10000));
+      Assert.Equal(Result.E_NOT_CONNECTED, Api.ClearBreakPoint(target, 3, 1, 1, 0x10002));
+      Assert.Equal(Result.E_NOT_CONNECTED, Api.ClearSPULoopPoint(target, 1, 1, 0x102, false));
       Assert.Equal(Result.S_Ok, Api.Connect(target, "test"));
 
       Assert.Equal(Result.S_Ok, Api.ClearBreakPoint(target, 0, 1, 1, 0x10000));
       // Unit 3 is rejected, while units 0 and 1 pass with the same address.
       Assert.Equal(Result.E_BAD_UNIT, Api.ClearBreakPoint(target, 3, 1, 1, 0x10000));
+      Assert.Equal(Result.S_Ok, Api.ClearBreakPoint(target, 1, 1, 1, 0x10000));
       // An address ending in 2 fails the alignment check, where 0x10000 passes.
       Assert.Equal(Result.E_BAD_ALIGN, Api.ClearBreakPoint(target, 1, 1, 1, 0x10002));
 
@@ -115,6 +169,11 @@
       Assert.Equal(Result.E_BAD_ALIGN, Api.ClearSPULoopPoint(target, 1, 1, 0x102, false));
       // With the last argument true, the same 0x102 address that failed above is accepted.
       Assert.Equal(Result.S_Ok, Api.ClearSPULoopPoint(target, 1, 1, 0x102, true));
+
+      // Once disconnected, the same calls that were accepted are refused again.
+      Assert.Equal(Result.S_Ok, Api.Disconnect(target));
+      Assert.Equal(Result.E_NOT_CONNECTED, Api.ClearBreakPoint(target, 0, 1, 1, 0x10000));
+      Assert.Equal(Result.E_NOT_CONNECTED, Api.ClearSPULoopPoint(target, 1, 1, 0x100, false));
     }
   }
 }
